Entering a name for a new REST form property leaves its caption and JSON name blank, although both are usually close to that name and saving demands them. When a property is named, any of the two still empty should be filled in: the caption as separate words, the JSON name identical to the property name. Entered values must survive, and loading stored properties must change nothing.

The PropertyName setter only stores its value through SetPropertyValue. The comment above PropertyCaption says that an empty caption, JSON name or property name blocks saving, so whoever defines a field has to enter three texts, two of which mostly repeat the third. With PropertyName set to "OrderDate" on a fresh object, the caption and the JSON name both stay empty, and the save is refused until each is typed by hand.

I let the PropertyName setter offer the missing values. SetPropertyValue reports whether the value really changed, so I act only on a true result and then call a small private method that looks at each target separately. For "OrderDate" the caption becomes "Order Date" and the JSON name becomes "OrderDate". If the JSON name already holds "customer_id" when the name is set to "CustomerID", only the caption is filled, with "Customer ID". Assigning through the PropertyCaption and JsonName properties rather than their fields should keep change notification working, so an open editor can show the suggestions at once.

I considered letting the two values follow the name for as long as they still match it. That would also rename the JSON field of a saved property whose JSON name happens to equal its property name, and such a name is a contract with a server. Filling only what is empty avoids this. The price is that a typo sticks: naming a property "OrdrDate" and then correcting it to "OrderDate" leaves "Ordr Date" and "OrdrDate" behind, to be fixed by hand. I also considered computing fallbacks in the getters, but then the required checks would never see an empty value, and stored blanks would look filled.

The setter probably also runs while XPO materialises a stored row, so I check IsLoading; without that, an old record with a blank JSON name could be altered merely by being read. I check IsSaving for the same reason, so that persisting an object never invents values. Clearing the name fills nothing. A space goes before a capital only when the preceding character is a lower-case letter or a digit, so "Line2Text" gives "Line2 Text" while "HTTPCode" stays whole and "First_Name" is untouched. Code that sets the name first and the other two afterwards still ends with its own values. Code that never sets a JSON name now gets one, and one of the property builders emits a JSON name attribute whenever that value is not empty, so its output gains that attribute. That follows from the wish itself.

Tests should pin the "OrderDate" case, a preset caption and a preset JSON name each surviving on their own, a second rename leaving the first suggestions alone, and an empty name producing nothing. One more should store a property with a blank JSON name, reload it in a new session and find it still blank. The comment on the required rules deserves a sentence about the suggestions, since it explains when these values may be empty.

@@ -124,7 +124,8 @@
         }
         /// <summary>
         /// These required-field rules apply only in the Save context, so an empty caption, JSON
-        /// name or property name blocks saving but not editing.
+        /// name or property name blocks saving but not editing. Setting PropertyName suggests a
+        /// caption and a JSON name where these are still empty.
         /// </summary>
         [RuleRequiredField("Rest Property caption required rule.", DefaultContexts.Save, "A caption is required!")]
         public string PropertyCaption
@@ -170,8 +171,32 @@
             }
             set
             {
-                SetPropertyValue("PropertyName", ref _PropertyName, value);
-            }
+                if (SetPropertyValue("PropertyName", ref _PropertyName, value) && !IsLoading && !IsSaving)
+                {
+                    FillEmptyNames();
+                }
+            }
+        }
+        /// <summary>
+        /// Derives the caption and the JSON name from PropertyName, each only while it is empty.
+        /// Later renames leave both alone, because the JSON name is a contract with the server.
+        /// </summary>
+        void FillEmptyNames()
+        {
+            if (string.IsNullOrEmpty(PropertyName)) { return; }
+            if (string.IsNullOrEmpty(PropertyCaption)) { PropertyCaption = SplitWords(PropertyName); }
+            if (string.IsNullOrEmpty(JsonName)) { JsonName = PropertyName; }
+        }
+        /// <summary>
+        /// Puts a space before each capital that follows a lower-case letter or a digit, so
+        /// "OrderDate" becomes "Order Date" and "CustomerID" becomes "Customer ID".
+        /// </summary>
+        static string SplitWords(string name)
+        {
+            return string.Concat(name.Select((c, i) =>
+                i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]))
+                    ? " " + c
+                    : c.ToString()));
         }
         /// <summary>
         /// These three flags are hidden from list and lookup views of this object itself and take
